Simplify how the game manager fits the camera to the screen. Awake repeats the same fitting call for the first manager and for later copies, and the fitting itself spells out the 5:3 ratio three times, expresses the normal view size in two different ways and makes a comparison it does not need. Tidy this so the numbers cannot drift apart. Camera sizes and start-up behaviour must stay exactly as they are.

Awake splits on whether `instance` is null, and both branches make the identical `AdjustResolution` call with the current screen width and height. The only real differences are that the first manager claims `instance` and sets the frame rate beforehand, while a later copy destroys itself afterwards and returns. The duplicated call hides that, and anyone changing how the fit starts has to remember both branches. `AdjustResolution` has the same trouble with numbers: 5:3 is written out three times, and the normal size appears once as 7.5 and once as 15 divided by 2.

I want the fit to be called once, between the two steps that differ. The tempting shortcut is to move it to the very top of Awake, but that would run it before the first manager is registered and before `targetFrameRate` is set. `AdjustResolution` also triggers "init minimap", so I would rather not shift that event relative to the other start-up steps. Claiming the instance first, fitting, and then checking `instance != this` keeps the order for both cases: a first manager passes the check and goes on to the sleep timeout, `DontDestroyOnLoad` and the resolution subscription, and a later copy still fits, destroys itself and returns before reaching them.

In the size calculation, the `deviation` test adds nothing to `ratio < 5/3`. `Mathf.Epsilon` is the tiniest positive float, far smaller than the gap between neighbouring floats around 1.67, so any ratio that is really below the reference already passes it. Even at equality the scaling factor would be 1. One named ratio and one named base size are therefore enough: start from the base and multiply by reference over actual ratio only when the screen is narrower. Multiplying by 7.5 gives the same float as multiplying by 15 and halving, since halving is exact at these magnitudes.

At 1024 by 768 the ratio is about 1.333, so the present lines compute 15 × 1.25 / 2 = 9.375, and the new ones compute 7.5 × 1.25 = 9.375. At 1920 by 1080 the ratio is about 1.778, and both leave the size at 7.5. I considered collapsing the condition into `Mathf.Max`, but a zero by zero resolution yields NaN; today the comparison is then false and the size falls back to 7.5, whereas a maximum could let the NaN through to the camera. Keeping the plain `if` preserves that fallback.

`AdjustResolution` stays public with the same signature, because it is subscribed to `DeviceChange.OnResolutionChange`. The constants are private, so they add nothing for other classes to depend on. A test should pin 9.375 at 4:3 and 7.5 at both 5:3 and 16:9, and check that a second manager triggers "init minimap" once and is destroyed without subscribing to resolution changes.

@@ -56,15 +56,20 @@
   public int capturedYokai;
   public GameMode gameMode;
 
+  // The view is laid out for a 5:3 screen, which it fills at this orthographic size.
+  private const float REFERENCE_RATIO = 5.0f / 3.0f;
+  private const float REFERENCE_SIZE = 7.5f;
+
   private static GameManager instance;
 
   private void Awake() {
     if(instance == null) {
       instance = this;
       Application.targetFrameRate = 60;
-      AdjustResolution(new Vector2(Screen.width, Screen.height));
-    } else {
-      AdjustResolution(new Vector2(Screen.width, Screen.height));
+    }
+    AdjustResolution(new Vector2(Screen.width, Screen.height));
+    if(instance != this) {
+      // A later copy is only needed to fit the camera.
       DestroyObject(gameObject);
       return;
     }
@@ -78,14 +83,13 @@
       Debug.Log("AdjustResolution " + resolition);
     }
     float ratio = resolition.x / resolition.y;
-    float deviation = Mathf.Abs(ratio - (5.0f / 3.0f));
-    // A screen narrower than 5:3 widens the view to keep the width. At 4:3, 15 × 1.25 / 2 gives
-    // 9.375, while 5:3 or wider uses 7.5.
-    if(deviation > Mathf.Epsilon && ratio < (5.0f / 3.0f)) {
-      Camera.main.orthographicSize = 15f * ((5.0f / 3.0f) / ratio) / 2f;
-    } else {
-      Camera.main.orthographicSize = 7.5f;
+    float size = REFERENCE_SIZE;
+    // A screen narrower than 5:3 enlarges the view to keep the width. At 4:3, 7.5 × 1.25 gives
+    // 9.375, while 5:3 or wider keeps 7.5.
+    if(ratio < REFERENCE_RATIO) {
+      size *= REFERENCE_RATIO / ratio;
     }
+    Camera.main.orthographicSize = size;
     EventManager.TriggerEvent("init minimap", null);
   }
 
